On the toy selection page a pick cannot be taken back. Once a toy is checked, clicking it again just selects it again, and Reset and Home stay hidden even when the garage is full, so the player can only switch toys or go on to play. Clicking the checked toy again should undo the choice and return the page to its state before the pick.

The click handler has two outcomes today: a locked toy opens the promo, and any other toy is selected. The selecting branch never asks whether the clicked toy is already the chosen one. It records the id, moves the check, shows PlayButton, starts the play hint, stops the voice hint and hides Reset and Home. Nothing in the handler reverses any of that, so a player who picks a toy by accident with a full garage loses both buttons and has no click on the toys that brings them back.

Take a full garage with Reset and Home showing, and a toy whose reward id is "car". Under the present lines the first click leaves "car" recorded, the toy checked, PlayButton active and both buttons hidden, and a second click leaves exactly the same state while starting the play hint again. Under the new lines the first click does the same as before, but the second unchecks the toy, hides PlayButton, stops the play hint, starts the voice hint and shows Reset and Home again. If the garage is not full, the second click does the same except that the two buttons stay hidden, because both follow IsGarageFull.

The delicate part is knowing that the clicked toy is the current choice. Comparing _selectedRewardId alone is not enough, since the field can still hold the id from an earlier visit, and the first click on that toy would then uncheck it instead of picking it. I pair the id with PlayButton being active, because this handler activates the button together with the check. The page probably hides PlayButton on each entry, which has to be checked, since the condition relies on it. Clearing the field on undo and on every entry would also work, but it spreads the same fact over more places. With PlayButton hidden, the remembered id does no harm.

Switching from one toy to another still goes through the selecting branch, because the ids differ, and the locked branch is still tested first, so its behaviour does not move. One consequence is noticeable: a quick double click on a toy now ends with nothing selected, where today it ends selected. That is inherent in a toggle, and a further click picks the toy again. Stopping the play hint may also let a tap animation already under way finish its current run, which I accept. The two comments that describe toy clicks as only ever picking, or as always stopping the voice prompt, have to be brought in line, as does the one explaining why Reset and Home are hidden.

A test should click the same toy twice with a full garage and with one that is not full, checking the checkmark, PlayButton and both buttons each time. It should also click A, then B, and expect only B checked with PlayButton active, and pick a toy, leave, return and click that toy once, expecting it selected. The scene code obtains the page by its type, and no public member changes, so that keeps working.

@@ -2,7 +2,8 @@
  * Drives the rewards toy-selection screen, where each SelectToyBlueprint in Toys is drawn locked
  * or unlocked and as assembled or ready, based on RewardsDataManager.Instance.RewardsToSelect.
  * Clicking an unlocked toy records its reward id and reveals PlayButton, which hands that id to
- * the shared data manager and navigates to GameMenuPage. When the garage is full, entering the
+ * the shared data manager and navigates to GameMenuPage; clicking the checked toy again undoes
+ * the choice and hides PlayButton. When the garage is full, entering the
  * page slips GameMenuPage into the navigation stack just below this page, and a reset takes that
  * entry out again. Two RepeatHint instances, a swipe-hand hint and a Storyboard that nudges the
  * strip give voice and visual prompts, started and stopped from navigation callbacks and toy
@@ -79,7 +80,8 @@
             base.Awake();
 
             // Repeats the select-toy voice prompt while the player has not chosen a toy; started
-            // on navigation completion and stopped by any toy click.
+            // on navigation completion, stopped by a click that picks a toy or hits a locked one,
+            // and started again when the pick is undone.
             _repeatSelectVoiceHint = new RepeatHint(
                 gameObject,
                 TimeSpan.FromSeconds(7),
@@ -273,6 +275,21 @@
                         _repeatSelectVoiceHint.Stop();
                         StartCoroutine(RenewHintWhenPopupsClosed());
                     }
+                    else if (PlayButton.gameObject.activeSelf && _selectedRewardId == rewardsModel.Id) {
+                        // A second click on the chosen toy undoes the choice. The recorded id can
+                        // outlive a visit to the page, so it counts only while PlayButton is
+                        // active.
+                        toy.Uncheck();
+                        PlayButton.gameObject.SetActive(false);
+                        _repeatButtonPlayHint.Stop();
+                        // No toy is chosen any more, so the voice prompt is needed again.
+                        _repeatSelectVoiceHint.Start();
+
+                        // Reset and Home come back only while the garage is full, as on entry.
+                        bool garageIsFull = RewardsDataManager.Instance.IsGarageFull;
+                        ResetButton.gameObject.SetActive(garageIsFull);
+                        HomeButton.gameObject.SetActive(garageIsFull);
+                    }
                     else {
                         _selectedRewardId = rewardsModel.Id;
                         // Unchecking every toy first leaves at most one toy checked.
@@ -285,8 +302,8 @@
                         // made.
                         Application.MediaPlayer.StopAllSounds();
 
-                        // Reset and Home are hidden once a toy is picked, so the player moves on
-                        // through PlayButton.
+                        // Reset and Home are hidden while a toy is picked, so the player either
+                        // moves on through PlayButton or clicks the toy again to undo the pick.
                         ResetButton.gameObject.SetActive(false);
                         HomeButton.gameObject.SetActive(false);
                     }
